When a relationship endpoint has no expanded instance that satisfies its constraint, the I-B6 violation only advises checking "the instance map(s)" producing those instances. It never says which maps came out empty, so the author has to open every map file and look for the culprit.

The suggestion should go on to name the non-relationship maps that produced no identified rows, with their type and file, and say when such a file already has format violations. Likely culprits come first, and long lists stay short but state how many were left out. With no such maps, the suggestion text stays as it is today.

The empty-candidate report is the one place where this rule explains a cause that lies in another map. The edge map it points at is usually fine. What is wrong is that the map meant to supply the endpoint instances produced nothing. The message says as much with its "typically because" wording, and then the suggestion stops at "Check that the instance map(s) producing '…' instances expand to at least one row."

That advice is correct but leaves the search to the reader. The walk over the definitions already has what is needed to narrow it down: at the point where an edge-declaring definition is recorded, the relative path, the definition index, its id, its type, its row count and the suppression flag are all in hand. Only definitions with a source or target are kept, though. A definition that declares neither and yields nothing goes unrecorded there, and those are exactly the ones the suggestion is talking about.

So I keep a second list next to defsWithEdges. When a definition declares no edge and rowCountSoFar is zero, it goes into that list with its file, index, id, type and suppression flag. An else branch on the existing declaresEdge test is enough, and the edge record itself is untouched.

I leave edge-declaring maps out on purpose. When node maps are empty, the relationship maps built on the same data are probably empty too, and naming them would bury the useful entries. An endpoint constrained to a relationship class is conceivable, and in that case the list would miss its map, so the text says plainly that it covers maps that declare no source or target. The general advice still comes first and still applies.

The wording of the count matters as well. rowCountSoFar covers rows that carry an id, so a zero may mean either no rows at all or rows without one. Claiming that a map "expanded to no rows" would be wrong in the second case. I write "produced no rows with an id" instead, which holds in both cases and points at a second possible mistake.

The obvious refinement would be to list only maps whose type satisfies the endpoint constraint. From the finding I have a type URI, an endpoint, a description and an instance count, and the description is text meant for people. Filtering on it would mean parsing a format this rule does not own, and a map typed with a subclass would drop out although it may well be the right one. A wrong filter hides the culprit, whereas a wrong order merely moves it down the list.

I therefore use the description only for ordering. A map whose type appears in it, compared ordinally, sorts ahead of the rest. The sort is stable, so within each group the file-then-definition order of the walk is kept and the text is repeatable for a given walk. One type URI that is a prefix of another can match too eagerly, but the worst outcome is a slightly odd order. An empty type is excluded from the match explicitly, because every string contains the empty string.

The list also needs a bound. A fresh project may have many maps with no data yet, and one finding can be reported once per declaring map, so an unbounded list would be repeated several times over. I cap it at five and state how many more there are. Five is a judgement about readable output and nothing else depends on it, so it sits in a named constant.

Maps in files that already have format violations stay in the list. Leaving them out would be consistent with dropping reports about such files, but this is not a report against them. A broken file is a very plausible reason for a map to produce nothing, so the entry says that the file has format violations, which tells the author what to repair first. The flag is the same fileSuppressed value stored for edge maps.

Take a constraint described as urn:ex:Plant and a single map with id plants, of that type, in instances/plants.map.json, which yields nothing. Today the suggestion is "Check that the instance map(s) producing 'urn:ex:Plant' instances expand to at least one row." With the change the same sentence is followed by "Instance maps that declare no source or target and produced no rows with an id: 'plants' (type 'urn:ex:Plant', instances/plants.map.json)."

Now take seven such maps where only the sixth has the type urn:ex:Plant and the other types do not occur in the description. Today the text is the same single sentence. Afterwards the sixth map is listed first, the first four follow in walk order, and the list ends with "; and 2 more". Without the ordering, the cap would have hidden the one entry that matters.

Both empty-candidate reports carry the same advice sentence: the untraceable one that uses finding.InstanceCount and the per-map one that uses rowCountSoFar. Both take their text from one helper, so they cannot drift apart. Rule id, message and occurrence count are not involved. The helper returns the bare advice when the list is empty, so a domain without such maps gets precisely the current string. An id or type that is missing falls back to the definition index or "no type", so no entry shows empty quotes.

The persistence setup constructs this rule with four arguments: the ontology store, the instance map store, the suggestion service and the subclass walker. Nothing here needs another dependency or a setting, so that construction stays valid. What a consumer does notice is a longer suggestion on some I-B6 violations. Any test elsewhere that compares that string in full while a rowless map is present would need its expectation updated, which still has to be checked.

Tests should pin down the unchanged sentence when every non-edge map has rows, and the named entry in both the traced and the untraced report. They should also cover a map whose rows all lack an id, an empty edge map that must not be named, the format-violation remark, and the seven-map case with its order and its remainder. A case with exactly five maps is worth adding too, since no remainder may appear there.

@@ -5,7 +5,9 @@
  * reports I-B5 where such a def's type is not a relationship archetype. It then passes all
  * expanded instances to RelationshipEndpointResolver and turns its per-row errors, aggregated
  * failures and empty candidate sets into violations. The URN map and edge list from the first pass
- * attribute each of these to its producing def. Reports attributed to a file that already has
+ * attribute each of these to its producing def. Defs without a source or target that produced no
+ * identified rows are remembered too, so that the suggestion for an empty candidate set can name
+ * them as likely causes. Reports attributed to a file that already has
  * InstanceFormat violations are dropped, while reports with no traceable file go under the Pass
  * scope.
  */
@@ -38,6 +40,23 @@
         {
             ["I-B7"] = new[] { "I-B5" },
         };
+
+    /// <summary>
+    /// Upper bound on the rowless maps named in one suggestion. The same finding can be reported
+    /// once per declaring map, so an unbounded list would be repeated in full each time.
+    /// </summary>
+    private const int MaxNamedRowlessMaps = 5;
+
+    /// <summary>
+    /// A def that declares neither source nor target and produced no row with an Id. Id and Type
+    /// may be missing; FileFiredFormatPhase tells whether its file has InstanceFormat violations.
+    /// </summary>
+    private sealed record RowlessMap(
+        string FilePath,
+        int Index,
+        string? Id,
+        string? Type,
+        bool FileFiredFormatPhase);
 
     /// <summary>
     /// Any null dependency throws ArgumentNullException, so every field is non-null afterwards.
@@ -71,6 +90,10 @@
         // file is suppressed. The aggregated-failure pass uses it to name the owning map, and the
         // empty-candidate pass uses it to find declaring defs by type.
         List<(string File, int Index, string Id, string Type, int RowCount, bool FileFiredFormatPhase)> defsWithEdges = new();
+        // One entry per def without endpoints that produced no row with an Id, in file-then-def
+        // order. Only the empty-candidate pass reads it, to name the maps that may have left an
+        // endpoint without candidates.
+        List<RowlessMap> rowlessMaps = new();
 
         foreach (string stem in context.InstanceMapFiles)
         {
@@ -112,6 +135,15 @@
                 if (declaresEdge)
                 {
                     defsWithEdges.Add((relPath, defIndex, def.Id, def.Type, rowCountSoFar, fileSuppressed));
+                }
+                else if (rowCountSoFar == 0)
+                {
+                    // Edge-declaring defs are left out: they are usually empty as a consequence of
+                    // empty node maps and would only crowd the list. The count covers rows with an
+                    // Id, so a def whose rows all lack one is recorded here as well. A suppressed
+                    // file is no reason to skip the def, since a broken file often explains why it
+                    // produced nothing.
+                    rowlessMaps.Add(new RowlessMap(relPath, defIndex, def.Id, def.Type, fileSuppressed));
                 }
 
                 // Suppression skips only the I-B5 check; the URN mapping and edge record above
@@ -275,7 +307,7 @@
                              $"domain satisfies it, typically because the instance map that should produce those " +
                              $"instances expanded to no rows. Every {finding.Endpoint} reference fails; this violation " +
                              "stands for all of them. The originating instance map could not be traced.",
-                    Suggestion: $"Check that the instance map(s) producing '{finding.ConstraintDescription}' instances expand to at least one row.",
+                    Suggestion: SuggestEmptyCandidateFix(finding.ConstraintDescription, rowlessMaps),
                     Occurrences: finding.InstanceCount));
                 continue;
             }
@@ -300,7 +332,7 @@
                                  $"because the instance map that should produce those instances expanded " +
                                  $"to no rows. Every {finding.Endpoint} reference fails; this violation " +
                                  $"stands for all of that map's rows.",
-                        Suggestion: $"Check that the instance map(s) producing '{finding.ConstraintDescription}' instances expand to at least one row.",
+                        Suggestion: SuggestEmptyCandidateFix(finding.ConstraintDescription, rowlessMaps),
                         Occurrences: rowCountSoFar));
                 }
             }
@@ -317,4 +349,62 @@
         Apply(context);
         return new ValidationResult(context.Violations);
     }
+
+    /// <summary>
+    /// Builds the suggestion for an I-B6 empty candidate set: the general advice, followed by the
+    /// rowless maps that may be the cause. Without any rowless map the advice stands alone.
+    /// </summary>
+    private static string SuggestEmptyCandidateFix(
+        string constraintDescription,
+        IReadOnlyCollection<RowlessMap> rowlessMaps)
+    {
+        string advice = $"Check that the instance map(s) producing '{constraintDescription}' instances expand to at least one row.";
+
+        if (rowlessMaps.Count == 0)
+        {
+            return advice;
+        }
+
+        // The description is prose for people, so it only ranks the maps and never filters them: a
+        // map typed with a subclass would not be found in it. The sort is stable, which keeps the
+        // file-then-def order within both groups.
+        List<string> named = rowlessMaps
+            .OrderByDescending(map => IsTypeNamedIn(constraintDescription, map))
+            .Take(MaxNamedRowlessMaps)
+            .Select(DescribeRowlessMap)
+            .ToList();
+
+        string list = string.Join("; ", named);
+        int unnamedCount = rowlessMaps.Count - named.Count;
+
+        if (unnamedCount > 0)
+        {
+            list += $"; and {unnamedCount} more";
+        }
+
+        return $"{advice} Instance maps that declare no source or target and produced no rows with an id: {list}.";
+    }
+
+    /// <summary>
+    /// True if the map's type occurs in the constraint description. An empty type never matches,
+    /// although every string contains the empty string.
+    /// </summary>
+    private static bool IsTypeNamedIn(string constraintDescription, RowlessMap map)
+    {
+        return !string.IsNullOrEmpty(map.Type)
+            && constraintDescription.Contains(map.Type, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// One list entry, e.g. "'plants' (type 'urn:ex:Plant', instances/plants.map.json)". A def
+    /// without an id is identified by its index in the file.
+    /// </summary>
+    private static string DescribeRowlessMap(RowlessMap map)
+    {
+        string name = string.IsNullOrEmpty(map.Id) ? $"definition {map.Index}" : $"'{map.Id}'";
+        string type = string.IsNullOrEmpty(map.Type) ? "no type" : $"type '{map.Type}'";
+        string fileState = map.FileFiredFormatPhase ? ", file has format violations" : string.Empty;
+
+        return $"{name} ({type}, {map.FilePath}{fileState})";
+    }
 }
